The second pen tray does more work than it needs on every tap. Each press and release looks up the main camera again. Each release builds a new array of raycast hits and reads every hit's tag as a fresh string. Each pen change finds the pen's "mouse" and "s" children by name and fetches their components, both for the old pen and the new one. On a painting screen every stroke passes through this code, so these lookups and allocations should go.

Behaviour must not change: the same pen selection, sprites, heights, random faces and color broadcasts with code 2.

Update in PanelDownPen2 runs its click logic on every mouse press and every mouse release, wherever they land. On press it calls Camera.main, builds a ray and raycasts, just to learn whether the tray was hit. On a release within 10 pixels of the press it calls Camera.main again. If the pointer moved 10 pixels or less, it calls Physics.RaycastAll, which returns a newly allocated array each time. It then walks that array reading hit.transform.gameObject.tag, and that property hands back a new string on every read. On a paint screen every short stroke or dot ends in such a release, so this code runs far more often than pen changes alone would suggest.

onPress is where a pen is actually chosen, and it repeats the same lookups each time. For the outgoing pen it calls FindChild("mouse") and GetComponent to stop the mouth, then FindChild("s") and GetComponent to set "pen2_1". For the incoming pen it calls GetComponent<tk2dSprite> to read the color, then FindChild("mouse") and FindChild("s") again with their GetComponent calls. Re-pressing the current pen runs another GetComponent<tk2dSprite>. None of these objects change after the tray is built. Each pen keeps its face, mouse and "s" children for its whole life, so looking them up by name on every tap only costs time.

init has the same habit in smaller form. When the random value is 5 or more, each pen's "face" child is found and its animator fetched three times in a row: for PlayFromFrame, Pause and SetFrame. This runs once per tray, so it is not the main cost. But init already loops over every pen, which makes it the natural place to do the lookups once and keep them.

My plan is to store per-pen references in arrays indexed like buttons: the face animator, the mouth animator, the "s" sprite and the pen's own tk2dSprite. These arrays are filled at the top of init, before the pens are positioned. The loop then uses the stored face animator for all three calls. I keep every Random.Range call in exactly the order it has today, so the faces, frames and mouth frames that appear are unchanged. Reordering even one call would shift the random sequence, and I do not want that.

onPress should not rely on the arrays blindly, because the pen it gets is whatever carries the "colorButton" tag under the pointer. Most likely that is always one of this tray's buttons, but I cannot prove it from this class. currentButton is a public field that is set from outside and may not be in the array. So I add small helpers that find the pen's index in buttons. If the pen is there and its cached reference is set, they return the cached reference. Otherwise they do exactly what the code does today: FindChild plus GetComponent, or GetComponent on the pen. The index search also returns -1 while the arrays are still null, which covers any call before init has run.

One detail keeps this faithful. Today "s" is only looked up for the current pen in init and for pressed pens in onPress. If I required "s" on every pen while caching, a pen without that child would start throwing in init when it did not before. So I store null when the child is missing, and let the helper fall back to the original lookup for that pen. A missing "s" then fails only where it fails today. Face and mouse are already dereferenced for every pen in the existing loop, so caching them adds no new failure.

For the camera, I keep a field and refresh it from Camera.main only when it is null. In the engine versions this code targets, Camera.main is probably a search by tag rather than a cached value, so paying for it twice per click on a busy canvas is needless. The null check also means a camera that is destroyed and replaced gets fetched again rather than kept stale.

For the release raycast, I switch to Physics.RaycastNonAlloc with a RaycastHit buffer held by the component, starting at 8 entries. RaycastNonAlloc stops once the buffer is full, so a fixed buffer could drop hits that RaycastAll would return. If that dropped the pen under the finger, the selection would change. To prevent this, whenever the returned count equals the buffer length I double the buffer and cast again, until the count is smaller. The buffer then holds every hit, as the array from RaycastAll did. When exactly 8 hits occur, this grows once more than strictly needed. The cost is one extra cast, once.

The hit order does not change meaning either. Neither RaycastAll nor RaycastNonAlloc promises any order, so the existing "first colorButton found, then break" rule already depended on unspecified order. The new loop keeps the same rule over the same set of hits. The tag test becomes transform.CompareTag("colorButton"), which checks the same tag without building a string. The tag must exist for that call to be quiet, and it evidently does, because these pens carry it.

I leave the press branch's name check on "panel_downPen2" as it is, and only route its camera access through the cached field. Replacing the name comparison with a transform comparison would change which colliders count as the tray. The tray is created under the name "panel_downPen2" elsewhere in the program, but a child collider or a duplicate could behave differently under a reference check. That is not a risk worth taking for one string per press.

Here is one example. Suppose a tray where pen 0 is current and the user taps pen 2. Today that tap costs four FindChild calls and five GetComponent calls inside onPress, plus a RaycastAll array, a tag string per hit, and two Camera.main lookups across press and release. Afterwards it costs a few linear scans over buttons, which holds a handful of entries, with no FindChild, no GetComponent and no raycast-hit or tag allocation. The visible result is the same. Pen 0 tweens back to 0.6 with "pen2_1" and a stopped mouth. Pen 2 tweens to 0.85 with "pen2_2", its mouth plays from a random frame, the hand is reparented at (0.209, -0.622, 0), and "color" is broadcast with pen 2's sprite color and 2.

Here is a second example. A release 4 pixels from the press, over three stacked colliders, used to allocate a three-element array and three tag strings. Now it fills 3 of the 8 buffer slots and returns count 3, with no allocation, and still calls onPress on the colorButton among them. A release 30 pixels away still only sets isScroll to true and casts nothing.

Nothing outside this class needs to change. The scene code that builds the tray through PenTray<PanelDownPen2>("panel_downPen2", ...) sees the same public fields and the same messages. onUp, onDown and the photo variants are untouched, as is the Start order of UIAlignment, init and then deactivation. Tests should pin down several things. Tapping a non-current pen broadcasts its color with code 2 and leaves it at 0.85 showing "pen2_2" while the old pen shows "pen2_1". Re-tapping the current pen only broadcasts. A ray that passes through more than 8 colliders still selects the tagged pen. A tagged object that is not in buttons is still handled through the fallback lookup.

@@ -15,6 +15,14 @@
 	private float savePosY;
 	public GameObject touchTX;
 	bool isScroll=true;
+	// Per-pen components looked up once in init, indexed like buttons.
+	private tk2dSpriteAnimator[] faceAnimators;
+	private tk2dSpriteAnimator[] mouseAnimators;
+	private tk2dSprite[] penSprites;
+	private tk2dSprite[] colorSprites;
+	// Reused by the tap raycast so a release does not allocate a new hit array.
+	private RaycastHit[] hitBuffer = new RaycastHit[8];
+	private Camera mainCamera;
 	
 	void Start()
 	{
@@ -26,28 +34,39 @@
 	{
 		string animationToolsName="an";
 		int a =0;
+		faceAnimators = new tk2dSpriteAnimator[buttons.Length];
+		mouseAnimators = new tk2dSpriteAnimator[buttons.Length];
+		penSprites = new tk2dSprite[buttons.Length];
+		colorSprites = new tk2dSprite[buttons.Length];
 		for (int i = 0; i <= buttons.Length-1; i++) {
+			faceAnimators [i] = buttons [i].transform.FindChild ("face").GetComponent<tk2dSpriteAnimator> ();
+			mouseAnimators [i] = buttons [i].transform.FindChild ("mouse").GetComponent<tk2dSpriteAnimator> ();
+			// A pen without an "s" child keeps null here and falls back to the lookup when pressed.
+			Transform s = buttons [i].transform.FindChild ("s");
+			penSprites [i] = s != null ? s.GetComponent<tk2dSprite> () : null;
+			colorSprites [i] = buttons [i].GetComponent<tk2dSprite> ();
+			tk2dSpriteAnimator face = faceAnimators [i];
 			// Values 5 to 11 replace the name with one of an1 to an4 and freeze the face on a
 			// random frame; values 1 to 4 keep that animation playing.
 			a = Random.Range (1, 12);
 			animationToolsName = "an" + a.ToString ();
 			if (a >= 5) {
 				animationToolsName = "an" + Random.Range (1, 5);
-				buttons [i].transform.FindChild ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (animationToolsName, Random.Range (1, 20));
-				buttons [i].transform.FindChild ("face").GetComponent<tk2dSpriteAnimator> ().Pause ();
-				buttons [i].transform.FindChild ("face").GetComponent<tk2dSpriteAnimator> ().SetFrame (Random.Range (1, 20));
+				face.PlayFromFrame (animationToolsName, Random.Range (1, 20));
+				face.Pause ();
+				face.SetFrame (Random.Range (1, 20));
 			} else {
-				buttons [i].transform.FindChild ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (animationToolsName, Random.Range (1, 20));
-			}
-			buttons [i].transform.FindChild ("mouse").GetComponent<tk2dSpriteAnimator> ().SetFrame (Random.Range (1, 31));
+				face.PlayFromFrame (animationToolsName, Random.Range (1, 20));
+			}
+			mouseAnimators [i].SetFrame (Random.Range (1, 31));
 			// Pens sit 0.9 apart starting at x = 0.53, at a rest height of 0.6, so i = 2 lands at
 			// 2.33.
 			buttons [i].transform.localPosition = new Vector3 (0.53f + 0.9f * i, 0.6f, -2);
 		}
 		// The pen assigned as current is raised to 0.85 and shows the selected pen2_2 sprite.
 		currentButton.transform.localPosition=new Vector3(currentButton.transform.localPosition.x, 0.85f,-2);
-		currentButton.transform.FindChild ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (Random.Range (1, 31));
-		currentButton.transform.FindChild ("s").GetComponent<tk2dSprite> ().SetSprite ("pen2_2");
+		MouseOf (currentButton).PlayFromFrame (Random.Range (1, 31));
+		PenSpriteOf (currentButton).SetSprite ("pen2_2");
 		hand.transform.parent = currentButton.transform;
 		// The hand is parented to the chosen pen at a fixed offset, so it moves with that pen.
 		hand.transform.localPosition = new Vector3 (0.209f, -0.622f, 0);
@@ -72,11 +91,46 @@
 			GetComponent<tk2dCameraAnchor>().enabled = false;
 		}
 	}
+	int PenIndex(GameObject pen)
+	{
+		if (mouseAnimators == null) {
+			return -1;
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i] == pen) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	tk2dSpriteAnimator MouseOf(GameObject pen)
+	{
+		int i = PenIndex (pen);
+		return i >= 0 ? mouseAnimators [i] : pen.transform.FindChild ("mouse").GetComponent<tk2dSpriteAnimator> ();
+	}
+	tk2dSprite PenSpriteOf(GameObject pen)
+	{
+		int i = PenIndex (pen);
+		return i >= 0 && penSprites [i] != null ? penSprites [i] : pen.transform.FindChild ("s").GetComponent<tk2dSprite> ();
+	}
+	tk2dSprite ColorSpriteOf(GameObject pen)
+	{
+		int i = PenIndex (pen);
+		return i >= 0 && colorSprites [i] != null ? colorSprites [i] : pen.GetComponent<tk2dSprite> ();
+	}
+	Camera MainCamera()
+	{
+		// Fetched again only when the cached camera is gone.
+		if (mainCamera == null) {
+			mainCamera = Camera.main;
+		}
+		return mainCamera;
+	}
 	void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Ray ray = MainCamera().ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit))
 			{
@@ -94,13 +148,18 @@
 			// nothing.
 			if(Vector3.Distance(v2,v3)<=10){
 				isScroll=false;
-				Ray ray=Camera.main.ScreenPointToRay(v3);
-				RaycastHit[] hits=Physics.RaycastAll(ray);
-				foreach(RaycastHit hit in hits)
+				Ray ray=MainCamera().ScreenPointToRay(v3);
+				int count=Physics.RaycastNonAlloc(ray,hitBuffer);
+				// A full buffer may have dropped hits, so grow it and cast again until all fit.
+				while(count==hitBuffer.Length){
+					hitBuffer=new RaycastHit[hitBuffer.Length*2];
+					count=Physics.RaycastNonAlloc(ray,hitBuffer);
+				}
+				for(int h=0;h<count;h++)
 				{
-					if(hit.transform.gameObject.tag.Equals("colorButton"))
+					if(hitBuffer[h].transform.CompareTag("colorButton"))
 					{
-						onPress(hit.transform.gameObject);
+						onPress(hitBuffer[h].transform.gameObject);
 						break;
 					}
 				}
@@ -116,7 +175,7 @@
 			// Re-pressing the current pen only re-sends its color, with code 2.
 			if(currentButton.Equals(button))
 			{
-				Color color = currentButton.GetComponent<tk2dSprite> ().color;
+				Color color = ColorSpriteOf(currentButton).color;
 				Messenger.Broadcast<Color, int> ("color", color, 2);
 				return;
 			}
@@ -125,18 +184,18 @@
 			// The old pen returns to the rest height of 0.6, its mouth stops, and its sprite goes
 			// back to pen2_1.
 			currentButton.transform.DOLocalMoveY(0.6f, 0.2f);
-			currentButton.transform.FindChild("mouse").GetComponent<tk2dSpriteAnimator>().Stop();
-			currentButton.transform.FindChild("s").GetComponent<tk2dSprite>().SetSprite("pen2_1");
-		}
-
-		Color color1 = button.GetComponent<tk2dSprite> ().color;
+			MouseOf(currentButton).Stop();
+			PenSpriteOf(currentButton).SetSprite("pen2_1");
+		}
+
+		Color color1 = ColorSpriteOf(button).color;
 		// Code 2 tells receivers the color came from this second pen panel.
 		Messenger.Broadcast<Color, int> ("color", color1, 2);
 		button.transform.DOKill(false);
 		button.transform.DOLocalMoveY(0.85f, 0.2f).SetEase(Ease.OutBack);
 		currentButton = button;
-		currentButton.transform.FindChild("mouse").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(Random.Range(1,31));
-		currentButton.transform.FindChild("s").GetComponent<tk2dSprite>().SetSprite("pen2_2");
+		MouseOf(currentButton).PlayFromFrame(Random.Range(1,31));
+		PenSpriteOf(currentButton).SetSprite("pen2_2");
 		hand.transform.parent = currentButton.transform;
 		hand.transform.localPosition = new Vector3 (0.209f, -0.622f, 0);
 		// The touch effect appears 0.3 above the pen and is destroyed after one second.
